The header's second line shows the method of the adjustment that is currently running and goes blank as soon as nothing runs. Someone who looks up just after a short adjustment has ended cannot tell which one it was.

Let whoever creates this header computation choose to keep the most recently seen adjustment's method on that line while nothing runs. The creator must also control the wording, so the line cannot be mistaken for a running adjustment. The choice is off by default: existing callers compile unchanged and still get an empty line when idle.

Line2 is a pure function of one value at present. `UpdateLine2` reads `AdjustmentInExecution` from the service and writes either the translated `Method` or `string.Empty`. No field holds anything about an earlier adjustment, so the moment the service reports null, the information is gone from this class. That is the whole cause: the text is cleared correctly, but there is nothing else it could show.

The smallest addition is to remember the adjustment last seen and use it when the service reports null. A plain on/off flag would be the obvious option, but it would leave the same text standing during and after the run, and a header that says an adjustment is running when it is not is worse than a blank one. Some wording has to mark the difference. I don't want to put an untranslated word into this class either, since the method text itself goes through `ValueTranslator`.

So the option is an optional constructor argument, a function that receives the translated method and returns the line to show when idle. Leaving it out means the feature is off, which makes a second flag unnecessary. I prefer it to a format string because a malformed format string would only throw once the first adjustment had ended, in the middle of an event notification. A function also lets the creator fetch a localised phrase at the time it is needed.

Take an adjustment whose method translates to "Energy", followed by the service reporting null. Under the present lines Line2 goes from "Energy" to an empty string. Under the new lines, with a function that puts "Last: " in front, it goes from "Energy" to "Last: Energy". With no function given, it goes from "Energy" to an empty string exactly as before. If the service is idle at construction and nothing has run yet, the line is empty in both cases, because there is nothing to describe and the function is not called.

I keep the adjustment object and not its translated text. The header is also recomputed through the `OnUpdateProperties` hook, and translating again at that point means the idle line follows the translator in the same way as the running line does. The price is one reference to an adjustment that has ended. I only take that reference when the function was supplied, so the default configuration holds on to nothing new. It also means a remembered adjustment implies that the function exists, and the idle path needs a single null check.

The order in the constructor matters. `UpdateLine2` is called there directly after the subscription, so the function has to be stored before the event is registered. Otherwise an adjustment already running at construction would be displayed but not remembered, and the line would go blank when it ended. Storing it next to the service covers that.

There are limits I accept. The service reporting null says only that nothing runs; it does not say whether the adjustment succeeded or was aborted, so the comments speak of the last adjustment seen and not of a completed one. An adjustment that starts and ends before this class reads the service is missed, as it is today. When one adjustment follows another directly, the newer one replaces the remembered one. The function runs on whichever thread triggers the recomputation, so it should stay cheap and free of side effects.

The GUI code that constructs this class passes three arguments: the configuration, the adjustment service and a busy indicator service as the worker. A trailing optional parameter leaves that call valid, and its header keeps clearing. Tests should pin down the idle line with and without the function, the empty line before any adjustment, an adjustment already running at construction, and the replacement of one remembered adjustment by the next. The summary comment at the top also has to change, since it says the line is always cleared when nothing runs.

@@ -1,12 +1,14 @@
 /*
  * Shows, in the header's second line, the translated method of the adjustment that the adjustment
- * service reports as running, and clears that line when nothing runs. The constructor subscribes
+ * service reports as running. When nothing runs, the line is cleared or, if the creator supplied a
+ * formatter for it, describes the last adjustment seen running. The constructor subscribes
  * to the service's PropertyChanged event and computes Line2 once. After that, both the event
  * handler and the base class's OnUpdateProperties hook recompute it. Dispose removes the
  * subscription before base disposal.
  */
 namespace PRIRONOR.DaVinci.Gui.GuiServices.Header.PropertyComputation
 {
+    using System;
     using System.ComponentModel;
     using PRIRONOR.DaVinci.BusinessLogic.Helpers;
     using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment;
@@ -16,16 +18,26 @@
     internal class ExternalAdjustmentStateComputation : PropertyComputationBase
     {
         private readonly IAdjustmentService _adjustmentService;
+        private readonly Func<string, string> _formatLastMethod;
+
+        // The adjustment most recently seen running. Stays null when no formatter was supplied.
+        private BaseAdjustment _lastAdjustment;
 
         public ExternalAdjustmentStateComputation(
             PropertyComputationBaseConfiguration propertyComputationBaseConfiguration, 
             IAdjustmentService adjustmentService, 
-            IWorker worker) :
+            IWorker worker,
+            Func<string, string> formatLastMethod = null) :
             base(propertyComputationBaseConfiguration, worker)
         {
             // The null check comes before the event subscription below, so a missing service fails
             // here with a named parameter instead of at the first dereference.
             this._adjustmentService = ParameterHelper.ThrowIfNull(adjustmentService, "adjustmentService");
+
+            // Optional: turns the translated method of the last adjustment into the text shown while
+            // nothing runs. Null leaves Line2 empty then. It must be set before the first update, so
+            // that an adjustment already running is remembered.
+            this._formatLastMethod = formatLastMethod;
 
             this.RegisterAdjustmentServiceEvents();
             this.UpdateLine2();
@@ -73,9 +85,31 @@
         private void UpdateLine2()
         {
             BaseAdjustment adjustmentInExecution = this._adjustmentService.AdjustmentInExecution;
-            // For example, when AdjustmentInExecution is null, Line2 becomes empty. Otherwise it
-            // shows ValueTranslator's text for the adjustment's Method value.
-            this.Line2 = adjustmentInExecution != null ? ValueTranslator.TranslateEnum(adjustmentInExecution.Method) : string.Empty;
+            if (adjustmentInExecution == null)
+            {
+                this.Line2 = this.GetIdleText();
+                return;
+            }
+
+            // Without a formatter the adjustment is never shown again, so no reference is kept.
+            if (this._formatLastMethod != null)
+            {
+                this._lastAdjustment = adjustmentInExecution;
+            }
+
+            this.Line2 = ValueTranslator.TranslateEnum(adjustmentInExecution.Method);
+        }
+
+        private string GetIdleText()
+        {
+            // Null means that no adjustment has been seen yet or that no formatter was supplied.
+            if (this._lastAdjustment == null)
+            {
+                return string.Empty;
+            }
+
+            // Translated on every call, so the text follows the translator like the running one.
+            return this._formatLastMethod(ValueTranslator.TranslateEnum(this._lastAdjustment.Method));
         }
     }
 }
